Registering console nodes is not safe when it happens in parallel. The duplicate checks and the writes to the GUID and type maps are separate steps, so two simultaneous registrations that clash on a GUID or a type can both be accepted, leaving the two maps disagreeing for the rest of the process. Exactly one of the clashing registrations should succeed; the other should fail with the same duplicate error a sequential caller gets today. This must hold across all loader instances and every way of registering. Sequential registration, error texts and check order must stay as they are.

The registry is two static concurrent dictionaries, one from GUID to type and one from type to GUID, and the comments promise that each mirrors the other. That promise rests on registration refusing any GUID or type already present. The refusal is a pair of ContainsKey calls followed, some statements later, by two indexer assignments. Each of those operations is thread-safe on its own, but the sequence is not, and the one-to-one property belongs to the sequence.

Take two threads, one registering type A under G1 and the other registering type B under G1. Today both can run both ContainsKey checks before either writes, and both see false. Then the indexer assignments overwrite silently: the GUID map ends with G1 pointing at whichever type was written last, say B, while the type map holds A to G1 and B to G1. Neither caller gets an exception, and A's registration is lost from the GUID side.

The damage outlives the race, because nothing in the registration code repairs the maps. A later attempt to register A under G2 is refused with a message saying that A is already registered to G1, even though G1 now leads to B. The mirror case is just as possible: A registered at once under G1 and G2 leaves two GUIDs pointing at A, while the type map remembers only the GUID that was written last.

With the checks and writes made one indivisible step, the first example has only two outcomes. If A enters first, the maps hold G1 to A and A to G1, and the thread registering B then finds G1 present and gets the existing ArgumentException naming G1 and A. If B enters first, the roles swap. In the second example, whichever GUID comes first wins, and the other call fails the type check. Either way, a losing caller sees exactly what it would have seen had it simply arrived later.

The tempting small fix is to replace the indexer writes with TryAdd, since the dictionaries already offer it. That closes the race on one map but not across two. If TryAdd succeeds on the GUID map and then fails on the type map, the first entry has to be taken back out, and in the meantime a lookup or another registration can see a GUID that was never really accepted. A third caller could even be refused because of an entry that is about to vanish. A lock around the whole sequence has no such intermediate rejection and needs no rollback.

The lock has to be static. NodeLoader is registered as a transient service, so separate consumers get separate instances, while the maps are shared by the whole process. A lock held per instance would let two loaders race exactly as they do now. It also has to be reachable from RegisterPlugin, which is static and has no instance to borrow a lock from. A private static object sitting next to the maps it protects satisfies both, and being private it cannot be taken by unrelated code.

The second issue is that the same checks and writes exist twice, once in the generic Register and once in RegisterPlugin. Locking both copies would work, but it leaves two places that must each remember the rule, and a future third path could forget it. I prefer to have the generic method forward typeof(T) to RegisterPlugin, so that the locked section is the only code that writes the maps.

Forwarding is safe for callers of the generic method because the two bodies already agree. Both check the GUID first and the type second, and both use the same message texts. The one extra step in RegisterPlugin is the IConsoleNode test, and the constraint on T means typeof(T) always passes it. The comment explaining why the generic method skips that test no longer fits, so it becomes a short remark that the constraint guarantees the outcome.

Inside the lock I keep the order of the checks: duplicate GUID, then duplicate type, then the interface test. A type that is both unsuitable and presented under a taken GUID still reports the duplicate. I turn the interface test around so that it throws early, which puts the two writes together at the end with nothing between them that can refuse the call. A null type still reaches ContainsKey on the type map and raises the same argument exception as before, and the lock is released whenever any of these throws.

I leave lookups alone. The opening comment says that Get looks the key up in the one map matching its key, and a concurrent dictionary is built for reads alongside a writer, so a single lookup needs no lock. This is also why the maps stay concurrent dictionaries: with plain ones every read would have to take the lock too. There remains a brief moment during a registration when the GUID is present and the type is not yet, but that registration has not returned, so no caller has been told that the node is available under either key.

Cost and deadlock risk are both small. Registration probably happens mostly at start-up, and the locked section does a few dictionary operations and a type test. It does not call the container or any node code, so it cannot wait on something that in turn wants to register a node. Message formatting on the failure path happens under the lock as well, which is harmless and guarantees that the type or GUID it names is the one that caused the refusal.

The one thing a caller can notice is that a clashing parallel registration which used to slip through now throws. That includes two threads registering the same type under the same GUID, which today can both pass and write identical entries. A sequential repeat of that call is already refused, so treating the parallel one the same way is consistent. It is still worth checking whether some start-up code registers the same node from several threads and quietly depends on the race.

A test should start many threads behind a barrier, each registering a different node type under one fresh GUID, and assert that exactly one succeeds and the rest throw ArgumentException. A second should race one type under many GUIDs, and both should mix the generic and static entry points so that the shared lock is really exercised. Afterwards each losing type should still register cleanly under a new GUID, which shows that the refusal left nothing behind. Because the maps are static and have no reset here, every test needs its own GUIDs and types.

@@ -2,7 +2,9 @@
  * Keeps a process-wide two-way registry between node GUIDs and node types, and resolves node
  * instances from the IoC container by either key. Both dictionaries are static, so registrations
  * made through any instance, or through the static RegisterPlugin, are shared by every NodeLoader.
- * Registration refuses a GUID or type already present, which keeps the two maps one-to-one. Get
+ * Registration refuses a GUID or type already present, and runs its checks and writes as one step
+ * under a static lock, which keeps the two maps one-to-one even when nodes are registered in
+ * parallel. Get
  * looks the key up in the matching map, then asks the container for the type, logging and
  * rethrowing container failures.
  */
@@ -18,10 +20,16 @@
 {
     /// <summary>
     /// Each registration writes this map and _nodesByType together, with key and value swapped, so
-    /// each map mirrors the other.
+    /// each map mirrors the other. Writes happen only while _registrationLock is held; a lookup
+    /// reads a single map and takes no lock.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, Type> _nodesByGuid = new();
     private static readonly ConcurrentDictionary<Type, Guid> _nodesByType = new();
+    /// <summary>
+    /// Makes the duplicate checks and the two writes of a registration one step. It is static
+    /// because the maps it guards are shared by every NodeLoader.
+    /// </summary>
+    private static readonly object _registrationLock = new();
     private readonly IIocContainer _iocContainer;
     /// <summary>
     /// Log entries from this class are written under the PluginLoader category.
@@ -79,26 +87,12 @@
     }
 
     /// <summary>
-    /// Both duplicate checks run before either write, so a rejected call leaves both maps
-    /// unchanged. For example, after registering type A under G1, registering B under G1 fails the
-    /// ID check, and registering A under G2 fails the type check.
+    /// The generic constraint guarantees that the IConsoleNode check in RegisterPlugin passes, so
+    /// only a duplicate ID or type can be refused here.
     /// </summary>
     public void Register<T>(Guid nodeId) where T : IConsoleNode
     {
-        if (_nodesByGuid.ContainsKey(nodeId))
-        {
-            throw new ArgumentException($"Node with ID {nodeId} already registered to type ${_nodesByGuid[nodeId]}");
-        }
-
-        if (_nodesByType.ContainsKey(typeof(T)))
-        {
-            throw new ArgumentException($"Type {typeof(T)} already registered to ID ${_nodesByType[typeof(T)]}");
-        }
-
-        // No IConsoleNode check is needed here, because the generic constraint already guarantees
-        // it.
-        _nodesByGuid[nodeId] = typeof(T);
-        _nodesByType[typeof(T)] = nodeId;
+        RegisterPlugin(nodeId, typeof(T));
     }
 
     public void Register(Guid nodeId, Type nodeType)
@@ -107,31 +101,35 @@
     }
 
     /// <summary>
-    /// Static and internal, so code in this assembly can register nodes without an instance; it
-    /// writes the same static maps as Register.
+    /// Static and internal, so code in this assembly can register nodes without an instance. Both
+    /// Register overloads end here, so this is the only place that writes the static maps. All
+    /// checks run before either write, so a rejected call leaves both maps unchanged. For example,
+    /// after registering type A under G1, registering B under G1 fails the ID check, and
+    /// registering A under G2 fails the type check.
     /// </summary>
     internal static void RegisterPlugin(Guid nodeId, Type nodeType)
     {
-        if (_nodesByGuid.ContainsKey(nodeId))
+        lock (_registrationLock)
         {
-            throw new ArgumentException($"Node with ID {nodeId} already registered to type ${_nodesByGuid[nodeId]}");
-        }
+            if (_nodesByGuid.ContainsKey(nodeId))
+            {
+                throw new ArgumentException($"Node with ID {nodeId} already registered to type ${_nodesByGuid[nodeId]}");
+            }
 
-        if (_nodesByType.ContainsKey(nodeType))
-        {
-            throw new ArgumentException($"Type {nodeType} already registered to ID ${_nodesByType[nodeType]}");
-        }
+            if (_nodesByType.ContainsKey(nodeType))
+            {
+                throw new ArgumentException($"Type {nodeType} already registered to ID ${_nodesByType[nodeType]}");
+            }
 
-        // The interface check runs after the duplicate checks, so an already-registered ID or type
-        // reports the duplicate instead of the type error.
-        if (typeof(IConsoleNode).IsAssignableFrom(nodeType))
-        {
+            // The interface check runs after the duplicate checks, so an already-registered ID or
+            // type reports the duplicate instead of the type error.
+            if (!typeof(IConsoleNode).IsAssignableFrom(nodeType))
+            {
+                throw new ArgumentException("Type must be of type IConsoleNode", nameof(nodeType));
+            }
+
             _nodesByGuid[nodeId] = nodeType;
             _nodesByType[nodeType] = nodeId;
         }
-        else
-        {
-            throw new ArgumentException("Type must be of type IConsoleNode", nameof(nodeType));
-        }
     }
 }
